Every sector fan in the AI debug overlay is drawn in the same white, while grid cells take a colour from whoever adds them. When several units show their sectors at once, or one unit shows two ranges, nothing tells the fans apart or ties them to the coloured paths next to them. Let callers choose the colour a sector is drawn in, including its transparency, with different colours able to appear together. Code that adds a sector without naming a colour must keep working and still get opaque white.

The overlay treats its two kinds of shape unevenly. Pursuit code adds its path cells in red and the move-to-cover code adds its own in green, so a reader of the scene can tell them apart. Sectors have no such choice: `AddSector` takes only a `Sector`, and when the mesh is rebuilt, the loop that copies sector vertices writes `Color.white` into every colour slot it fills. The colour is not lost somewhere along the way; there is simply no place to state it.

The mesh side needs very little. The loop already assigns one colour per sector vertex, so the colour array has a slot for each of them. What is missing is the link from a vertex back to its sector. By the time the loop runs, `sectorsVertices` is one flat list with no record of where one fan ends and the next begins. So the colour has to be produced alongside the vertices, in `GetSectorsData`, where the sector at hand is still known.

The first question is where the colour lives. The obvious candidate is a new field on `Sector` itself, but that struct is public and describes a shape. Any code that fills its fields by hand instead of using a constructor would silently get a zeroed colour, which is transparent black, where it gets white today. I would rather not make existing values change meaning, so the struct stays as it is.

A second list of colours parallel to `m_Sectors` would also work, but then every place that adds to or clears one list must remember the other, and a forgotten clear would shift colours onto the wrong fans. I prefer one list whose elements hold the sector and its colour together. A small private struct, `ColoredSector`, does that, and because `m_Sectors` keeps its name and remains a list, any code that only clears it needs no attention.

For callers, `AddSector` gains a second form that takes a `Color`. The existing one-argument form stays and forwards to it with `Color.white`, so code that uses it compiles unchanged and sees the same fans. The check on `GameConfig.AIDebugConfig` moves into the form that does the work, which means both forms still do nothing when there is no debug config, and both reach the line that marks the data dirty when there is one.

Alpha deserves a deliberate choice. Cells have theirs replaced by `AddCell`, and it is tempting to copy that for sectors. However, white sectors are written with `Color.white` today, whose alpha is 1, so forcing a low alpha would change every fan already in use. Forcing it only for the coloured form would make white passed explicitly differ from white by default. Keeping the caller's colour untouched avoids both, and it lets overlapping ranges be made faint on purpose. The comment on the method says so, since it differs from cells.

In `GetSectorsData` the colours go into a third list, `Colors`. Once a sector's vertices are in place, one entry is added for each vertex from that sector's `index` up to the current `Vertices.Count`. Tying the count to the vertices actually present, instead of repeating the number of rim points, means the two lists stay equal in length even if the fan is later made finer or coarser. The copying loop can then read `sectorsColors[j]` with the same `j` it uses for `sectorsVertices[j]`.

Take three cells and one sector passed with `Color.red`. A fan is a centre plus 21 rim vertices, so 22 in all, and they occupy mesh vertices 12 to 33. Today there is no way to ask for red, and those 22 slots are all white. With the new lines, slots 12 to 33 are red with alpha 1. If a second sector follows through the one-argument form, its vertices take slots 34 to 55 and are white, since its entry in `m_Sectors` carries `Color.white`.

The edge cases are mild. With no sectors, all three lists are empty and the copying loop does not run. The same sector added twice in different colours gives two fans in the same spot, just as adding it twice gives two white ones now; I leave that alone. One thing still has to be checked: at least one setup gives the renderer a material built from the Diffuse shader, and a shader has to read vertex colours for any tint to show. Cell colours probably depend on the same thing, so this is a matter of material choice and not something to solve here.

A test should add two sectors in different colours plus one without a colour, let a rebuild happen, and compare the mesh colours in blocks of 22 after the cell vertices: first colour, second colour, opaque white. It should use a colour with an alpha such as 0.3 to pin down that the value arrives unaltered. A further case with no debug config should confirm that neither form of `AddSector` adds anything.

@@ -27,7 +27,22 @@
     Dictionary<CellID, Color> m_Cells = new Dictionary<CellID, Color>();
     Bounds m_SceneBounds = new Bounds();
 
-    List<Sector> m_Sectors = new List<Sector>();
+    /// <summary>
+    /// A sector together with the colour its whole fan is drawn in.
+    /// </summary>
+    struct ColoredSector
+    {
+        public Sector Shape;
+        public Color Color;
+
+        public ColoredSector(Sector _Shape, Color _Color)
+        {
+            Shape = _Shape;
+            Color = _Color;
+        }
+    }
+
+    List<ColoredSector> m_Sectors = new List<ColoredSector>();
     Mesh m_Mesh;
     /// <summary>
     /// Dirty flag. Every mutator sets it, and only the end of a rebuild in Update clears it.
@@ -66,7 +81,8 @@
 
         List<Vector3> sectorsVertices = new List<Vector3>();
         List<int> sectorsIndices = new List<int>();
-        GetSectorsData(sectorsVertices, sectorsIndices);
+        List<Color> sectorsColors = new List<Color>();
+        GetSectorsData(sectorsVertices, sectorsIndices, sectorsColors);
 
         Vector3[] vertices = new Vector3[m_Cells.Count * 4 + sectorsVertices.Count];
         Vector3[] normals = new Vector3[m_Cells.Count * 4 + sectorsVertices.Count];
@@ -112,12 +128,12 @@
             ++index;
         }
 
-        // Sector vertices follow the cell vertices and are coloured white.
+        // Sector vertices follow the cell vertices, each in the colour of its own sector.
         for (int i = m_Cells.Count * 4, j = 0; i < m_Cells.Count * 4 + sectorsVertices.Count; ++i, ++j)
         {
             vertices[i] = sectorsVertices[j];
             normals[i] = Vector3.up;
-            colors[i] = Color.white;
+            colors[i] = sectorsColors[j];
         }
 
         for (int i = m_Cells.Count * 6, j = 0; i < m_Cells.Count * 6 + sectorsIndices.Count; ++i, ++j)
@@ -179,11 +195,23 @@
         m_CellsChanged = true;
     }
 
+    /// <summary>
+    /// Adds a sector drawn in opaque white.
+    /// </summary>
     public void AddSector(Sector _Sector)
     {
-        if (GameConfig.AIDebugConfig == null)
-            return;
-        m_Sectors.Add(_Sector);
+        AddSector(_Sector, Color.white);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no AI debug config. Unlike AddCell, this keeps the caller's
+    /// alpha, so overlapping sectors can be made as faint as needed.
+    /// </summary>
+    public void AddSector(Sector _Sector, Color _Color)
+    {
+        if (GameConfig.AIDebugConfig == null)
+            return;
+        m_Sectors.Add(new ColoredSector(_Sector, _Color));
         m_CellsChanged = true;
     }
 
@@ -202,14 +230,16 @@
     /// Builds each sector as a triangle fan: a centre vertex plus 21 rim vertices swept from
     /// -HalfAngle to +HalfAngle in steps of HalfAngle/10, all raised 0.5 above the origin. For
     /// example, HalfAngle 30 gives a rim point every 3 degrees and 20 triangles. Indices count from
-    /// the list's start, and Update offsets them later.
-    /// </summary>
-    void GetSectorsData(List<Vector3> Vertices, List<int> Indices)
+    /// the list's start, and Update offsets them later. Colors receives one entry per vertex, in
+    /// the same order as Vertices.
+    /// </summary>
+    void GetSectorsData(List<Vector3> Vertices, List<int> Indices, List<Color> Colors)
     {
         float numFactor = 10f;
         for (int i = 0; i < m_Sectors.Count; i++)
         {
-            Sector sector = m_Sectors[i];
+            Sector sector = m_Sectors[i].Shape;
+            Color sectorColor = m_Sectors[i].Color;
             float angleStep = sector.HalfAngle / numFactor;
             float angle = -sector.HalfAngle;
 
@@ -222,6 +252,12 @@
                 // rim distance. The rotation is about world up, which keeps the fan horizontal.
                 Vector3 p = sector.Origin + Quaternion.AngleAxis(angle, Vector3.up) * sector.Direction.normalized * sector.Radius + Vector3.up * 0.5f;
                 Vertices.Add(p);
+            }
+
+            // Covers exactly the vertices this sector added, so both lists keep the same length.
+            for (int j = index; j < Vertices.Count; j++)
+            {
+                Colors.Add(sectorColor);
             }
 
             // Starts at index + 2 so that each triangle joins the centre to two consecutive rim
